Opening a saved report only finds its table in the data folder or the report's folder when that folder ends with a path separator. A folder given as a plain name, such as C:\Data, yields a joined name that never exists. Such folders should be searched correctly too.

When the stored table path no longer exists, `Connect2Source` looks for the table elsewhere. It first tries `cDataPath + cName`, then `cRptPath + cName`, where `cName` is probably just the file name taken from `this.cTable` by `cmParseName`. The two strings are joined as they are. A folder that ends in a backslash works. A folder given as "C:\Data" with the table "cust.dbf" produces "C:\Datacust.dbf", so `File` fails and the report tries to open the original, missing path. Folder settings typed by users or built by code often have no trailing separator, so this fallback quietly fails more often than it should.

I want one small helper that takes a folder and a file name and returns the full name only if that file exists. It returns "" when the folder is empty or holds no such file. If the folder does not already end in "\", "/" or ":", the helper adds "\" before the file name. A trailing ":" is left alone because "C:cust.dbf" already means the current folder of that drive. `Connect2Source` then calls the helper for the data folder and, only if nothing is found there, for the report folder.

I prefer this to normalising `cDataPath` and `cRptPath` once at the top of `Connect2Source`. Those parameters are passed on unchanged to every child table's `Connect2Source`. Calling the helper for each folder in turn also keeps the order the same: the original path first, then the data folder, then the report folder. The `Empty` checks move into the helper, so an empty folder is still skipped. Overrides such as `rpSQLQuery.Connect2Source` keep their own logic and are not affected.

For example, take `cDataPath` = "C:\Data\", the table "cust.dbf" present there, and a missing original path. Both the old and new code open "C:\Data\cust.dbf". With `cDataPath` = "C:\Data", the old code checks "C:\Datacust.dbf", finds nothing, falls back to the original path, and the open fails. The new code opens "C:\Data\cust.dbf". One narrow difference is intended: a file literally named "C:\Datacust.dbf" is no longer picked up. A test should cover a folder with and without a trailing separator, an empty data folder falling through to the report folder, and a table whose original path still exists and is used unchanged.

@@ -43,13 +43,17 @@
 			string cFile = this.cTable;
 			string cName = CmFunc.cmParseName(this.cTable);
 
-			if (!File(cFile) && !Empty((__Usual)cDataPath) && File(cDataPath + cName))
-			{
-				cFile = cDataPath + cName;
-			}
-			else if (!File(cFile) && !Empty((__Usual)cRptPath) && File(cRptPath + cName))
-			{
-				cFile = cRptPath + cName;
+			if (!File(cFile))
+			{
+				string cFound = this.FindInFolder(cDataPath, cName);
+				if (cFound == "")
+				{
+					cFound = this.FindInFolder(cRptPath, cName);
+				}
+				if (cFound != "")
+				{
+					cFile = cFound;
+				}
 			}
 
 			if ((object)aNames != null)
@@ -77,6 +81,22 @@
 				}
 			}
 			return lResult;
+		}
+
+		/// <summary>The file cName in the folder cPath (a path separator added when the folder lacks one),
+		/// or "" when the folder is empty or holds no such file.</summary>
+		protected string FindInFolder(string cPath, string cName)
+		{
+			if (Empty((__Usual)cPath))
+			{
+				return "";
+			}
+			if (!cPath.EndsWith("\\") && !cPath.EndsWith("/") && !cPath.EndsWith(":"))
+			{
+				cPath += "\\";
+			}
+			string cFile = cPath + cName;
+			return File(cFile) ? cFile : "";
 		}
 
 		/// <summary>A child table follows its parent through an order on its relation expression: the
